In the dialog for choosing a new abortion treatment sheet, the entries on screen and the code that creates each sheet are tied together only by position. The header comment has to warn that the two must stay in step. Reordering the list or inserting an entry would silently create the wrong kind of sheet in a patient's record. Make each entry's text and the sheet it creates a single definition, so that they cannot drift apart. The texts, their order, the preselected entry, the values on the new sheet and the closing behaviour must all stay the same.

The dialog describes its three kinds of sheet twice. The constructor adds three strings to mListBox, and btnChon_Click switches on SelectedIndex to decide which presenter to call. Nothing connects the two except counting: the first string has to be case 0, the second case 1, and the third falls into default. The header comment admits as much by saying that the list order and the case numbers must stay in step, a rule the compiler cannot check.

The pairing is correct today, so this is a weakness in structure and not a live fault. What bothers me is how it would fail. Suppose someone inserts a new text between the first and second entries and forgets the switch. Then "Phá thai bằng thuốc đến hết 7 tuần" sits at index 2, which goes to default and saves a MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan. The presenter probably returns a positive ID as usual, the dialog closes with OK, and the user has no hint that the wrong sheet was made. The default label makes this worse, because any index beyond 1 is quietly taken as the 13-week sheet.

I want the text and the action to live in one object. A small private nested class, LoaiPhieuItem, holds the text and a Func<int, int> that takes the user's ID and returns the ID of the saved sheet. The ListBox accepts any object and shows its ToString when no DisplayMember is set, so returning the text from ToString keeps the display as it is. The handler then casts SelectedItem and calls its TaoPhieu, with no index involved.

There are lighter options. An enum or named constants for the indexes would make the cases easier to read, but the order would still be written down twice. A parallel array of delegates has the same flaw in another shape. I also considered folding the three object initialisers into one generic helper, since each sets MedicalRecordID, PatientRecordID and NguoiNhap. That would need a base class or interface common to the three sheet types, and I would have to check whether one exists. The position coupling is the real hazard, so I leave the initialisers explicit.

Timing matters. Each sheet must still be constructed when the user clicks, not when the dialog opens, because fields left at their defaults may well depend on the moment of creation. Putting the construction inside the lambda ensures that, and it also gives a fresh object for every attempt when a result of zero or less leaves the dialog open. The user ID is still read once per click in the handler and passed in, so it is not captured early either.

With no selection at all, the present switch sees -1 and falls into default, while the cast would yield null and the call would throw. I do not think that state can arise: the constructor sets SelectedIndex to 0, mListBox is private, and it keeps the default single-selection mode, in which a user can move the selection but not clear it. I prefer not to add a branch that silently picks a kind of sheet for that case.

Take the second entry with a staff member whose NhanVienID is 12. At present index 1 selects case 1, which passes a 7Tuan sheet with NguoiNhap 12 to its presenter; if that returns 57, the result is OK and the form closes. Afterwards the selected item's own delegate makes the same call with the same 12, and 57 closes the form the same way. For the third entry with nobody logged in, both forms pass a 13Tuan sheet with NguoiNhap 0, and a returned 0 leaves the dialog open.

The one caller I know of opens the form in a using statement with its mMedicalRecord, and the constructor signature does not move, so it is unaffected. The header comment does have to change, since its warning stops being true. A test should pin down the three texts in order, the first being preselected, and that each text leads to its own presenter. The presenter calls are static and probably reach the database, so that last check is likely to need a test database or a manual run through all three entries.

@@ -1,8 +1,8 @@
 /*
  * Creates one abortion treatment sheet of the kind chosen in a three-entry list. Clicking Chọn or
- * double-clicking runs btnChon_Click, which builds the matching sheet object and passes it, with
- * the record, to that kind's presenter. The form closes with OK only when the returned ID is above
- * zero. The list order and the case numbers must stay in step.
+ * double-clicking runs btnChon_Click, which calls the action held by the selected entry: it builds
+ * that kind's sheet object and passes it, with the record, to that kind's presenter. The form
+ * closes with OK only when the returned ID is above zero. A new kind needs only a new entry.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,24 @@
     /// </summary>
     public class FormSelectLoaiPhieuDieuTriPhaThai : Form
     {
+        // One entry of the list: its text, and the call that saves its sheet and returns the ID.
+        private sealed class LoaiPhieuItem
+        {
+            private readonly string mTen;
+
+            public LoaiPhieuItem(string ten, Func<int, int> taoPhieu)
+            {
+                mTen = ten;
+                TaoPhieu = taoPhieu;
+            }
+
+            // Takes the ID of the user who enters the sheet.
+            public Func<int, int> TaoPhieu { get; }
+
+            // The list box shows this text.
+            public override string ToString() { return mTen; }
+        }
+
         private readonly MedicalRecord mMedicalRecord;
         private readonly ListBox mListBox = new ListBox { Dock = DockStyle.Fill };
 
@@ -29,7 +47,14 @@
             Width = 420;
             Height = 220;
             StartPosition = FormStartPosition.CenterParent;
-            mListBox.Items.AddRange(new object[] { "Hút chân không", "Phá thai bằng thuốc đến hết 7 tuần", "Phá thai bằng thuốc từ 7 đến hết 13 tuần" });
+            // Each sheet is built when its entry is chosen. Only MedicalRecordID, PatientRecordID and
+            // NguoiNhap are filled in; every other field keeps its default.
+            mListBox.Items.AddRange(new object[]
+            {
+                new LoaiPhieuItem("Hút chân không", nguoiNhap => MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(new MedicalRecord_ToDieuTri_PhaThai_HutChanKhong { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = nguoiNhap }, mMedicalRecord)),
+                new LoaiPhieuItem("Phá thai bằng thuốc đến hết 7 tuần", nguoiNhap => MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(new MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = nguoiNhap }, mMedicalRecord)),
+                new LoaiPhieuItem("Phá thai bằng thuốc từ 7 đến hết 13 tuần", nguoiNhap => MedicalRecord_ToDieuTri_PhaThai_Thuoc_13TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan(new MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = nguoiNhap }, mMedicalRecord))
+            });
             mListBox.SelectedIndex = 0;
             var btnChon = new Button { Name = "btnChon", Text = "Chọn", Dock = DockStyle.Bottom };
             btnChon.Click += btnChon_Click;
@@ -42,22 +67,7 @@
         {
             // Read once per click; with no logged-in staff member, NguoiNhap is 0.
             int userID = MyVar.Instance.mNhanVien?.NhanVienID ?? 0;
-            int id;
-            switch (mListBox.SelectedIndex)
-            {
-                case 0:
-                    // Only MedicalRecordID, PatientRecordID and NguoiNhap are filled in; every
-                    // other field keeps its default.
-                    id = MedicalRecord_ToDieuTri_PhaThai_HutChanKhongPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_HutChanKhong(new MedicalRecord_ToDieuTri_PhaThai_HutChanKhong { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = userID }, mMedicalRecord);
-                    break;
-                case 1:
-                    id = MedicalRecord_ToDieuTri_PhaThai_Thuoc_7TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan(new MedicalRecord_ToDieuTri_PhaThai_Thuoc_7Tuan { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = userID }, mMedicalRecord);
-                    break;
-                // Index 2, the last entry, ends up here.
-                default:
-                    id = MedicalRecord_ToDieuTri_PhaThai_Thuoc_13TuanPresenter.UpdateMedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan(new MedicalRecord_ToDieuTri_PhaThai_Thuoc_13Tuan { MedicalRecordID = mMedicalRecord.MedicalRecordID, PatientRecordID = mMedicalRecord.PatientRecordID, NguoiNhap = userID }, mMedicalRecord);
-                    break;
-            }
+            int id = ((LoaiPhieuItem)mListBox.SelectedItem).TaoPhieu(userID);
             // A result of zero or less leaves the dialog open with no result.
             if (id > 0)
             {
